When several people take turns, the game forgets how they are doing against each other. A score goes back to zero as soon as a level is finished, and only the high score survives. Players cannot tell who is ahead or who won the tour.

Points should add up per player over the tour, counting the better result if someone repeats a level. With more than one player, the opening help text should also show the standings, and after a full tour who won it. The final level keeps its own text. Leaving a player out or quitting drops the matching totals. Solo play looks the same.

The turn order already supports several players. NextPlayer moves activePlayer to the next entry of playerList, and NextRound only raises currentLevelIndex once the turn has come back to index 0. So everybody plays a level before anybody moves on, which is a competition in all but name. What is missing is any memory of how that competition is going.

The cause sits in AdvanceStage. Both finishing paths, the one for the end of the tutorial and the one for every other level, call HighScore, show WinScreen and then set score to 0. Once that assignment has run, the points of the player who just finished are gone unless they happened to be a record.

So I need a place to put the points before they are wiped, and the comment in the tutorial path already points at the right moment: HighScore has to run before score is cleared because it reads it. Recording the tour score has the same constraint, so it goes next to HighScore in both paths, and I widen that comment to cover both calls.

The simplest store would be one running total per player, increased at each finish. I decide against it, because finishing the same level twice would count twice, and a player could climb the standings by repeating an easy level. Instead I keep one slot per level for each player and take the maximum of the old and the new result. The total is the sum of the slots. currentLevelIndex is the natural slot number, since it is already wrapped by levels.Length.

The alternative of putting a total on PlayerProfile itself is tempting, but the tour belongs to this controller: it knows when a level ends, when the turn wraps and when the game is quit. Holding the scores here in a dictionary keyed by profile keeps the whole change in one class and lets one call forget everything. I also keep them out of PlayerPrefs. Standings are about the people playing together now, and nothing saved needs to change for them.

Next comes where to show them. A new label would need wiring in the scene before anyone saw anything. The help label already opens a level with a short instruction, so a second line there reaches the players with no scene work. I wrap the two texts set when a level starts, the tutorial one and the "Find and score" one. The final level has its own opening text rather than this one, so I leave it alone and the request says so.

Take Ann and Bob in a two-player tour. Ann ends level 0 with 12000 and Bob with 9000. Today the next level, with 5 hoops registered, opens with "Find and score 5 hoops to move on!" and nothing else, and both numbers are lost. With the new lines the same text is followed by a line reading "Standings: Ann 12000, Bob 9000". If Ann then repeats level 0 and gets 10000, her slot stays at 12000; if she gets 14000, it becomes 14000 rather than 26000.

Ordering needs a little care. List.Sort gives no promise about equal entries, so two players on the same total could swap places from one level to the next for no reason. I break ties by position in playerList, which is turn order, so the line stays steady. Someone who has not finished a level yet simply appears with 0.

The end of a tour is the modulo in NextRound. When currentLevelIndex becomes 0 there, everyone has had a turn at the last level, and the following round is the start of a fresh tour. If I kept adding, the slots would hold results from the previous lap and the best-of rule would mix two tours. So at that point I work out the winner, clear the scores and keep only a sentence about the result. The first opening text of the new tour shows it, and once somebody finishes a level the live standings take over.

A shared first place deserves an honest answer. If Ann and Bob both end on 60000, the sentence reads "Ann & Bob won the last tour with 60000!", because I collect every player at the head of the ranking whose total equals the best. I store the finished sentence rather than the profiles, so it does not depend on a profile still being registered later.

Membership matters too. RemovePlayer takes the profile out of playerList, and the slots must go with it; otherwise a profile that leaves and joins again would come back with its old points. There is also the case where activePlayer is not in the list at all, or is null because nobody has registered. A null dictionary key throws, so the recording step checks that playerList contains activePlayer first and does nothing otherwise. A finish in that situation then behaves as it does now.

QuitGame is the way back to the menu and already hides the screens and shows MainMenuScreen there. A tour that is abandoned has no winner, so I forget both the scores and the last result at that point. The next group starts with a clean opening text.

Solo play must not change. The wrapper returns the text untouched when playerList has at most one entry, so a lone player reads exactly what is set now. I still record scores for a lone player, since a second person may join, and a lone player's lap ends without any result sentence. With two players and no level finished yet, the text is also unchanged.

A test should pin down a few things: the two-line text after two players finish a level, with the higher total first; the better result surviving a repeat; the removed player vanishing from the line; the winner sentence after the last level wraps to 0, including a tie; and the plain text after QuitGame and for one player. It is also worth checking on a device that a long list of names still fits the help label, since I cannot tell its width from the code.

@@ -196,6 +196,8 @@
 		if(playerList.Contains(go.GetComponent<PlayerProfile>()))
 		{
 			playerList.Remove(go.GetComponent<PlayerProfile>());
+			// A profile that joins again later starts the tour from zero.
+			tourScores.Remove(go.GetComponent<PlayerProfile>());
 
 			if(playerList.Count > 0)
 			{
@@ -273,6 +275,7 @@
 		tutorialShots = 0;
 		StampAnimation.GetComponent<Animation>().Stop();
 		HideAllScreens();
+		ClearTour();
 		MainMenuScreen.SetActive(true);
 		HudElements.SetActive(false);
 		
@@ -363,7 +366,7 @@
 			level2Hoops = GameObject.FindGameObjectsWithTag("Level2Hoops");
 			level3Hoops = GameObject.FindGameObjectsWithTag("Level3Hoops");
 
-			helpTextLabel.GetComponent<UILabel>().text = "Make 3 hoops to move on!";
+			helpTextLabel.GetComponent<UILabel>().text = WithStandings("Make 3 hoops to move on!");
 			helpTextLabel.GetComponent<UILabel>().effectDistance = new Vector2(5, 5);
 			helpTextLabel.GetComponent<Animation>().Play();
 			return;
@@ -385,7 +388,7 @@
 		}
 
 		// The count is however many hoops have called AddHoop since the list was reset above.
-		helpTextLabel.GetComponent<UILabel>().text = "Find and score " + hoops.Count + " hoops to move on!";
+		helpTextLabel.GetComponent<UILabel>().text = WithStandings("Find and score " + hoops.Count + " hoops to move on!");
 		helpTextLabel.GetComponent<UILabel>().effectDistance = new Vector2(5, 5);
 		helpTextLabel.GetComponent<Animation>().Play();
 		currentLevelHighScorePlayer = PlayerPrefs.GetString (currentLevel.name + "HighScorePlayer", "Top Dog");
@@ -569,7 +572,9 @@
 				}
 
 				tutorialIndex = 0;
-				// HighScore must run before score is set to zero, because it reads score.
+				// RecordTourScore and HighScore must run before score is set to zero, because both
+				// read score.
+				RecordTourScore();
 				HighScore();
 				WinScreen.SetActive(true);
 				score = 0;
@@ -598,6 +603,7 @@
 			cState = GameState.Pause;
 			tutorialShots = 0;
 			tutorialIndex = 0;
+			RecordTourScore();
 			HighScore();
 			WinScreen.SetActive(true);
 			score = 0;
@@ -621,9 +627,130 @@
 	}
 
 	/// <summary>
+	/// Points of the tour being played, with one slot per entry of levels for each player. A player
+	/// is only in here after finishing a level.
+	/// </summary>
+	private Dictionary<PlayerProfile, int[]> tourScores = new Dictionary<PlayerProfile, int[]>();
+
+	/// <summary>
+	/// Tells who won the last full tour. Stays empty until a tour with several players is over.
+	/// </summary>
+	private string lastTourResult = string.Empty;
+
+	/// <summary>
+	/// Stores score for activePlayer in the slot of the current level. Repeating a level keeps the
+	/// better result instead of adding both. Does nothing if activePlayer isn't registered.
+	/// </summary>
+	void RecordTourScore ()
+	{
+		if(!playerList.Contains(activePlayer))
+			return;
+
+		if(!tourScores.ContainsKey(activePlayer))
+		{
+			tourScores.Add(activePlayer, new int[levels.Length]);
+		}
+
+		int[] _levelScores = tourScores[activePlayer];
+		_levelScores[currentLevelIndex] = Mathf.Max(_levelScores[currentLevelIndex], score);
+	}
+
+	/// <summary>
+	/// Sum over all levels of the tour, or 0 for a player who hasn't finished one yet.
+	/// </summary>
+	int TourTotal (PlayerProfile _player)
+	{
+		int _total = 0;
+
+		if(tourScores.ContainsKey(_player))
+		{
+			foreach(int _points in tourScores[_player])
+				_total += _points;
+		}
+
+		return _total;
+	}
+
+	/// <summary>
+	/// All registered players, highest total first.
+	/// </summary>
+	List<PlayerProfile> RankPlayers ()
+	{
+		List<PlayerProfile> _ranking = new List<PlayerProfile>(playerList);
+
+		_ranking.Sort(delegate(PlayerProfile _a, PlayerProfile _b)
+		{
+			int _order = TourTotal(_b).CompareTo(TourTotal(_a));
+			// Sort may swap equal entries, so ties fall back to the turn order.
+			if(_order == 0)
+				_order = playerList.IndexOf(_a).CompareTo(playerList.IndexOf(_b));
+			return _order;
+		});
+
+		return _ranking;
+	}
+
+	/// <summary>
+	/// Adds a line to a level's help text when several people play: the standings of this tour, or
+	/// the result of the last one while nobody has finished a level yet.
+	/// </summary>
+	string WithStandings (string _help)
+	{
+		if(playerList.Count <= 1)
+			return _help;
+
+		if(tourScores.Count == 0)
+		{
+			if(lastTourResult.Length > 0)
+				return _help + "\n" + lastTourResult;
+			return _help;
+		}
+
+		List<string> _entries = new List<string>();
+		foreach(PlayerProfile _player in RankPlayers())
+		{
+			_entries.Add(_player.playerName + " " + TourTotal(_player));
+		}
+
+		return _help + "\nStandings: " + string.Join(", ", _entries.ToArray());
+	}
+
+	/// <summary>
+	/// Keeps the result of the tour as text and empties the scores for the next one. Players who
+	/// share the best total are all named as winners.
+	/// </summary>
+	void FinishTour ()
+	{
+		string _result = string.Empty;
+
+		if(playerList.Count > 1 && tourScores.Count > 0)
+		{
+			List<PlayerProfile> _ranking = RankPlayers();
+			int _best = TourTotal(_ranking[0]);
+			string _winners = _ranking[0].playerName;
+
+			for(int i = 1; i < _ranking.Count && TourTotal(_ranking[i]) == _best; i++)
+			{
+				_winners += " & " + _ranking[i].playerName;
+			}
+
+			_result = _winners + " won the last tour with " + _best + "!";
+		}
+
+		ClearTour();
+		lastTourResult = _result;
+	}
+
+	void ClearTour ()
+	{
+		tourScores.Clear();
+		lastTourResult = string.Empty;
+	}
+
+	/// <summary>
 	/// The level moves forward only when the turn wraps back to the first player. The modulo loops
-	/// it: with 9 levels, index 8 becomes 0. A lone player goes straight into the next level.
-	/// Otherwise the ready panel is shown.
+	/// it: with 9 levels, index 8 becomes 0, which also ends the tour. A lone player goes straight
+	/// into the next level. Otherwise the ready panel is shown.
 	/// </summary>
 	public void NextRound ()
 	{
@@ -632,6 +759,12 @@
 		{
 			currentLevelIndex ++ ;
 			currentLevelIndex %= levels.Length;
+
+			// Everyone has played the last level, so the totals are final.
+			if(currentLevelIndex == 0)
+			{
+				FinishTour();
+			}
 		}
 
 		if(playerList.Count != 1)
